A draft order line holds its unit price, quantity, amount, tax-free amount and smallest-unit quantity as independent values. When a user changes the quantity, the price or the sales unit, nothing on the line keeps the others in step, so a saved draft can contradict itself. The line should offer a way to make each of these three changes with the dependent figures following, money rounded to two decimals. If the smallest-unit quantity cannot be worked out, the change should be refused and the line left as it was. Stored columns and plain property assignment must stay as they are.

The entity is a pure row shape today. Amount, MinUnitQty and NoTaxAmount are auto-properties with a getter and a setter, and nothing ties them to the price or the quantity they are calculated from. Whoever changes one figure has to remember all the others. That is tolerable when a row is written once, but a draft is exactly the kind of record that gets reopened and adjusted.

A concrete line shows the gap. Take Price 12.5, NoTaxPrice 11.06, Quantity 2, Amount 25, NoTaxAmount 22.12 and MinUnitQty 24, a box of twelve. Assigning Quantity = 3 under the present code leaves Amount at 25, NoTaxAmount at 22.12 and MinUnitQty at 24. The row now says three boxes at 12.5 cost 25 and contain 24 pieces, and it can be stored like that without complaint.

With the new behaviour the same change goes through ChangeQuantity(3). The rate comes out of the existing figures as 24 / 2 = 12, so MinUnitQty becomes 36, Amount becomes 37.50 and NoTaxAmount becomes 33.18. If the user then switches to single pieces through ChangeUnit with rate 1, price 1.10 and tax-free price 0.97, the quantity stays 3, MinUnitQty becomes 3, and the amounts become 3.30 and 2.91.

I consider putting the calculation into the setters, so that assigning Quantity refreshes everything. I reject that because this class is mapped to a table: the ORM fills a row by calling the setters one after another, and a setter that recalculates would overwrite stored amounts with values derived from a half-loaded object. Any code that copies values in from elsewhere would suffer in the same way. Plain assignment therefore keeps meaning plain assignment, and recalculation is something a caller asks for.

I also consider exposing the conversion rate as a property. The class carries a Table attribute and its public writable properties become columns, so a new one would either alter the stored table or need to be excluded explicitly. Methods are not mapped at all, and neither is a private constant. Using methods throughout means the schema cannot change by accident, which matters because drafts already sitting on devices have to stay readable.

Both amounts use one formula, price times quantity, so a single private helper takes the unit price and RecalculateAmounts applies it to Price and NoTaxPrice. I keep RecalculateAmounts public, since a screen that has already assigned several plain properties can then bring the money figures up to date in one call. It leaves MinUnitQty alone, because only the methods that know about the rate should touch that.

Rounding needs a decision. I round to two decimals with midpoints away from zero, because the default in Math.Round goes to the even digit and surprises people reading a bill. A price of 3.335 with quantity 3 gives 10.005, which becomes 10.01 under this rule and 10.00 under the default. Two decimals is my assumption for money here. If the rest of the program has a configurable precision, that still has to be checked, and the constant is the one place to adjust.

The smallest-unit quantity is the delicate part, because the line stores the result of the conversion and not the rate. When both Quantity and MinUnitQty are non-zero, their quotient is the rate. When that is impossible but the sales unit and the smallest unit are the same non-zero id, the rate is 1. I require the id to be non-zero because two unset ids are also equal and would otherwise pass for a match. In every other case the rate is unknown, and GetMinUnitRate returns null and does not guess.

The unknown case is not exotic. Someone clears the quantity box, the line goes to 0, and MinUnitQty goes to 0 with it. Typing 5 afterwards leaves nothing to divide. For that reason ChangeQuantity accepts an optional rate, and a caller that has the product's unit data should pass it. Without it, a non-zero quantity on such a line raises InvalidOperationException. Silently writing 0 pieces for 5 boxes would be worse than refusing, as stock handling probably relies on that figure.

Passing the rate also helps when the stored smallest-unit quantity has been rounded. A line with Quantity 0.3333 and MinUnitQty 4 yields a rate slightly above 12, and going to one box would carry that error along. An explicit 12 gives exactly 12. A supplied rate of zero or below is rejected with ArgumentOutOfRangeException, since no unit contains a non-positive number of smaller ones.

Refusals must not leave a half-changed line. Both ChangeQuantity and ChangeUnit work out the new smallest-unit quantity into a local first and assign properties only afterwards. If the calculation throws, Quantity, UnitId and the rest still hold what they held before, so a screen can show a message and carry on with the same object.

For a price change I take the tax-free price as an argument next to the price. Deriving it from the old ratio fails as soon as the old price is 0, and the tax rate is only kept here as an id and a name, so parsing a percentage out of text would be fragile. The caller that knows the rate supplies both figures, and ChangeUnit does the same because a different unit normally brings a different price.

Some fields stay out on purpose. Weight is described only as the product's weight, which does not say whether it covers one unit or the whole line, so scaling it would be a guess. The discount and the gift quantity follow promotion rules that probably live elsewhere. Amount is treated as the figure before discount, which is probably how it is filled today but should be checked where orders are totalled. ItemTypeId and ItemTypeName also describe special prices, so ChangeUnit leaves them to the caller. The comments state these limits so that nobody assumes more than the methods do. I do not reject negative quantities either, since I have no ground for saying a draft can never contain one.

Tests should pin the box example before and after a quantity change, the unit switch, and a price change that leaves MinUnitQty alone. They should cover the 10.005 midpoint, a line going to 0 and back both with and without a rate, and the equal-unit fallback. The refusal cases should assert that every property is unchanged after the exception. One more test worth having compares the mapped columns with the expected list, so that the table shape stays fixed.

@@ -1,3 +1,4 @@
+using System;
 using SQLite;
 using LanvoBex.Mobile.Data.Enums;
 
@@ -6,6 +7,11 @@
     /// <summary>
     /// 标准版订单草稿明细
     /// </summary>
+    /// <remarks>
+    /// 直接给属性赋值不会联动其他字段；修改数量、单价、单位并需要联动时，
+    /// 请使用 ChangeQuantity、ChangePrice、ChangeUnit。
+    /// 商品重量、赠送数量、优惠金额不参与重算，由调用方维护。
+    /// </remarks>
     [Table("sedo_order_draft_detail")]
     public class SedoOrderDraftDetailEntity : BaseEntity<long>
     {
@@ -86,6 +92,19 @@
         public decimal Amount { get; set; }
 
         /// <summary>
+        /// 金额保留的小数位数
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// 按当前销售数量计算金额（四舍五入）
+        /// </summary>
+        private decimal CalcAmount(decimal unitPrice)
+        {
+            return Math.Round(unitPrice * Quantity, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// 基础单位/最小单位
         /// </summary>
         public long MinUintId { get; set; }
@@ -101,6 +120,42 @@
         public decimal MinUnitQty { get; set; }
 
         /// <summary>
+        /// 一个销售单位包含的最小单位数量，无法推算时返回null
+        /// </summary>
+        public decimal? GetMinUnitRate()
+        {
+            if (Quantity != 0m && MinUnitQty != 0m)
+            {
+                return MinUnitQty / Quantity;
+            }
+
+            if (UnitId != 0 && UnitId == MinUintId)
+            {
+                return 1m;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 按换算率计算最小单位数量
+        /// </summary>
+        private static decimal CalcMinUnitQty(decimal quantity, decimal? minUnitRate)
+        {
+            if (minUnitRate <= 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minUnitRate), "单位换算率必须大于0");
+            }
+
+            if (minUnitRate == null && quantity != 0m)
+            {
+                throw new InvalidOperationException("无法推算单位换算率，请传入换算率");
+            }
+
+            return quantity * (minUnitRate ?? 0m);
+        }
+
+        /// <summary>
         /// 商品重量
         /// </summary>
         public decimal Weight { get; set; }
@@ -126,6 +181,15 @@
         public decimal NoTaxAmount { get; set; }
 
         /// <summary>
+        /// 按当前单价和数量重算销售金额、无税金额
+        /// </summary>
+        public void RecalculateAmounts()
+        {
+            Amount = CalcAmount(Price);
+            NoTaxAmount = CalcAmount(NoTaxPrice);
+        }
+
+        /// <summary>
         /// 赠送数量
         /// </summary>
         public decimal GiveAmount { get; set; }
@@ -179,5 +243,43 @@
         /// 赠品唯一编码
         /// </summary>
         public string RuleCode { get; set; }
+
+        /// <summary>
+        /// 修改销售数量，并联动最小单位数量和金额
+        /// </summary>
+        /// <param name="quantity">新的销售数量</param>
+        /// <param name="minUnitRate">单位换算率，不传时按当前明细推算</param>
+        public void ChangeQuantity(decimal quantity, decimal? minUnitRate = null)
+        {
+            decimal minUnitQty = CalcMinUnitQty(quantity, minUnitRate ?? GetMinUnitRate());
+
+            Quantity = quantity;
+            MinUnitQty = minUnitQty;
+            RecalculateAmounts();
+        }
+
+        /// <summary>
+        /// 修改销售单价和无税单价，并联动金额
+        /// </summary>
+        public void ChangePrice(decimal price, decimal noTaxPrice)
+        {
+            Price = price;
+            NoTaxPrice = noTaxPrice;
+            RecalculateAmounts();
+        }
+
+        /// <summary>
+        /// 修改销售单位，销售数量不变，并联动最小单位数量、单价和金额
+        /// （ItemTypeId、ItemTypeName 由调用方维护）
+        /// </summary>
+        public void ChangeUnit(long unitId, string unitName, decimal minUnitRate, decimal price, decimal noTaxPrice)
+        {
+            decimal minUnitQty = CalcMinUnitQty(Quantity, minUnitRate);
+
+            UnitId = unitId;
+            UnitName = unitName;
+            MinUnitQty = minUnitQty;
+            ChangePrice(price, noTaxPrice);
+        }
     }
 }
